AlarmService can only fire an alarm once. Anything that should happen every day, or every few hours, has to schedule itself again from inside its own callback. It then gets a new handle each time, and an offset-based alarm slips a little later with every late frame. I want alarms that repeat at a fixed interval, and alarms that repeat daily at a given hour. One handle should cancel them for good, even from their own callback. If game time jumps past several occurrences, the callback should run once. One-shot alarms must behave as they do now.

An alarm today is one trigger tick plus a callback. AddAlarm converts an offset in hours to milliseconds, adds it to the time of the last update, and files an AlarmData in mQueue, sorted by tick and then by id. Once the alarm is due it leaves the queue, and nothing in AlarmData says it should ever come back. The service has no notion of a period, so recurrence is left entirely to whoever owns the callback.

That is workable but awkward. TownManager sets two alarms at fixed hours for new applicants, and its handlers probably set them again each time they fire. FarmComponent keeps a growth handle that it cancels and replaces. Every such caller has to remember to re-arm and to store the new handle, and a stale handle makes a later CancelAlarm do nothing.

There is also a timing fault in the offset form. AddAlarm counts from mLastUpdateTime, which during a callback is the time of the update that noticed the alarm, not the tick the alarm was due at. Take an hourly alarm due at tick 3,600,000 and noticed at 3,600,016. Re-adding it with an offset of one hour gives 7,200,016. The next late frame adds its own delay on top, so the schedule only ever slides forward. Adding the period to the old trigger tick gives 7,200,000, and the lateness of one frame never reaches the next occurrence.

So the period belongs in AlarmData, as a tick count where zero means the alarm fires once. The next occurrence is then computed from the stored trigger. I prefer this to wrapping the callback in a closure that calls AddAlarm again, because a closure would still get a fresh handle on each round and would still count from the update time. Keeping the same AlarmData object keeps its id, and the id is the handle.

The next question is what to do when game time jumps. If I simply add one period, a daily alarm that is three days behind is still due and would run four times within the same update. A callback that re-arms itself with SetAlarmForTime today runs once in that situation, because the hour is looked up again from the current time. I want the repeating form to match that, so MoveToNextOccurrence skips straight to the first occurrence after now.

With numbers: a daily alarm is due at tick 21,600,000, which is six in the morning of the first day, and the update sees tick 200,000,000. The elapsed 178,400,000 divided by 86,400,000 is 2 in whole periods, so the trigger moves by three periods to 280,800,000. The occurrences at 108,000,000 and 194,400,000 are absorbed into the single call. When the update lands exactly on the trigger, the division gives 0 and the alarm moves by one full period, so the result is always strictly later than now.

Strictly later also matters for the loop. The alarm is put back while the queue is being walked, and an entry that was still due would be picked up again in the same pass. Since the new trigger is always past the current tick, it sorts behind everything that is due, and the walk over the due alarms is undisturbed.

I put the alarm back before its callback runs rather than after. CancelAlarm searches mQueue by id, so a callback that cancels its own handle has to find the alarm there. Re-queueing afterwards would need a separate flag to remember that a cancel came in meanwhile. This order also means a handler that throws does not lose its schedule, because the next occurrence is already filed by the time it is called.

The re-queueing sits inside the check that the owner still exists. A destroyed owner compares equal to null, and its alarm is dropped without a call. A repeating alarm in that state must not be filed again, otherwise it would come round forever for an object that is gone. Placing it inside that branch gives the right result with no extra condition.

A period that comes to zero or fewer ticks has no next occurrence, and the whole-period division would divide by zero. AddRepeatingAlarm therefore refuses it and returns kInvalidAlarmHandle, which already means that nothing was queued. I check the converted tick count rather than the hours, so a tiny positive interval that truncates to zero milliseconds is refused as well. The comment on that constant names only AddAlarm, so it has to be widened.

For the daily form, the first occurrence needs the same calculation SetAlarmForTime does: the hour difference, with a day added when it is zero or negative. I move that into GetHoursUntil and let both methods use it. At hour 22.5 with a target of 6 the difference is -16.5 and becomes 7.5, so SetAlarmForTime still passes 7.5 to AddAlarm. SetDailyAlarm passes the same 7.5 as its first delay and TimeConstants.kHoursPerDay as its interval.

Sorted insertion is now needed in two places, when an alarm is created and when it comes round again, so InsertSorted holds the binary search and the upkeep of mEarliestTriggerTime. The handle counter must not move when an existing alarm is re-queued, so the increment stays with QueueAlarm, after a successful insertion. AddAlarm keeps its signature and delegates with a period of zero. The conversion of the first delay keeps its int cast, so one-shot trigger ticks come out as before. The period is converted to long, because an interval beyond roughly 596 hours would not fit an int number of milliseconds.

Two behaviours deserve a sentence in the comments. A repeating alarm keeps its original id, so when it shares a tick with an alarm added later, it still goes first. And CancelAlarm now ends a whole series, not just a single pending call, and returns true when a repeating alarm cancels itself from its callback, whereas a one-shot alarm has already left the queue at that point.

Tests should pin down that a repeating alarm fires on successive periods under one handle, that a late update does not shift later triggers, and that a jump over several periods gives one call and then resumes on the original grid. They should also cover cancelling from inside the callback, an owner destroyed between occurrences, a handler that throws once and still runs next time, and an interval of zero returning kInvalidAlarmHandle. For the daily form, a target hour equal to the current hour should first fire a full day later. The existing expectations for one-shot alarms, including a callback that cancels its own handle, should hold unchanged.

@@ -5,6 +5,10 @@
  * and then by id. Each Update refreshes mLastUpdateTime, pops the due alarms from the front of the
  * queue and runs each callback whose owner still exists. Offsets count from the time stored by
  * ServiceInit or by the latest Update.
+ *
+ * AddRepeatingAlarm and SetDailyAlarm queue alarms that come back. Such an alarm returns to mQueue
+ * under the same handle just before its callback runs, with its next trigger tick counted from the
+ * previous one, so late updates do not shift the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +30,20 @@
             public String mName;
             public long mTriggerTime;
             public GameObject mOwner;
+            /// <summary>
+            /// Ticks between two occurrences; 0 for an alarm that fires only once.
+            /// </summary>
+            public long mRepeatTicks;
 
             private int mId;
 
-            public AlarmData(int id, GameObject owner, String name, long triggerTime, AlarmCallback callback)
+            public AlarmData(int id, GameObject owner, String name, long triggerTime, long repeatTicks, AlarmCallback callback)
             {
                 mId = id;
                 mOwner = owner;
                 mName = name;
                 mTriggerTime = triggerTime;
+                mRepeatTicks = repeatTicks;
                 mCallback = callback;
             }
 
@@ -42,6 +51,23 @@
             {
                 get { return mId; }
             }
+
+            public bool IsRepeating
+            {
+                get { return mRepeatTicks > 0; }
+            }
+
+            /// <summary>
+            /// Moves a due repeating alarm to its first occurrence after nowTicks. Occurrences that
+            /// were passed over by a jump in time are skipped. Must not be called while the alarm is
+            /// in the queue, because it changes the sort key.
+            /// </summary>
+            public void MoveToNextOccurrence(long nowTicks)
+            {
+                long wholePeriods = (nowTicks - mTriggerTime) / mRepeatTicks;
+                mTriggerTime += (wholePeriods + 1) * mRepeatTicks;
+            }
+
             public int CompareTo(object obj)
             {
                 AlarmData otherData = obj as AlarmData;
@@ -59,7 +85,7 @@
         }
 
         /// <summary>
-        /// Returned by AddAlarm when no alarm was queued; real handles start at 1.
+        /// Returned by the methods that add an alarm when none was queued; real handles start at 1.
         /// </summary>
         public const int kInvalidAlarmHandle = 0;
 
@@ -79,6 +105,20 @@
 
         public int SetAlarmForTime(GameObject owner, String debugname, float hourOfDay, AlarmCallback handler)
         {
+            return AddAlarm(owner, debugname, GetHoursUntil(hourOfDay), handler);
+        }
+
+        /// <summary>
+        /// Runs the handler every day at hourOfDay, starting the next time the clock gets there.
+        /// The returned handle stays the same for all occurrences.
+        /// </summary>
+        public int SetDailyAlarm(GameObject owner, String debugname, float hourOfDay, AlarmCallback handler)
+        {
+            return AddRepeatingAlarm(owner, debugname, GetHoursUntil(hourOfDay), TimeConstants.kHoursPerDay, handler);
+        }
+
+        private float GetHoursUntil(float hourOfDay)
+        {
             // Example: at hour 22.5 with hourOfDay 6, diff is -16.5 and becomes 7.5 hours; an
             // hourOfDay equal to the current hour gives a full 24 hours.
             float currentHour = mLastUpdateTime.GetHourOfDay();
@@ -90,15 +130,47 @@
                 diff += TimeConstants.kHoursPerDay;
             }
 
-            return AddAlarm(owner, debugname, diff, handler);
+            return diff;
         }
 
         public int AddAlarm(GameObject owner, String debugName, float hoursAndMinutes, AlarmCallback handler)
+        {
+            return QueueAlarm(owner, debugName, hoursAndMinutes, 0L, handler);
+        }
+
+        /// <summary>
+        /// Runs the handler after hoursUntilFirst and then every hoursBetween, until the alarm is
+        /// cancelled or its owner is destroyed. When time jumps past several occurrences, the handler
+        /// runs once. Returns kInvalidAlarmHandle if hoursBetween is shorter than one tick.
+        /// </summary>
+        public int AddRepeatingAlarm(GameObject owner, String debugName, float hoursUntilFirst, float hoursBetween, AlarmCallback handler)
+        {
+            long repeatTicks = (long)(TimeConstants.kMillisecondsPerHour * hoursBetween);
+            if (repeatTicks <= 0)
+            {
+                //There would be no later tick for the next occurrence
+                return kInvalidAlarmHandle;
+            }
+            return QueueAlarm(owner, debugName, hoursUntilFirst, repeatTicks, handler);
+        }
+
+        private int QueueAlarm(GameObject owner, String debugName, float hoursAndMinutes, long repeatTicks, AlarmCallback handler)
         {
             // Hours become milliseconds: 1.5 hours adds 5,400,000 ticks to the last update's time.
             long triggerTime = mLastUpdateTime.Ticks + (int)(TimeConstants.kMillisecondsPerHour * hoursAndMinutes);
-            AlarmData data = new AlarmData(mNextAlarmHandle, owner, debugName, triggerTime, handler);
-
+            AlarmData data = new AlarmData(mNextAlarmHandle, owner, debugName, triggerTime, repeatTicks, handler);
+
+            if (!InsertSorted(data))
+            {
+                return kInvalidAlarmHandle;
+            }
+            // The handle counter only advances when a new alarm is actually queued.
+            mNextAlarmHandle++;
+            return data.Id;
+        }
+
+        private bool InsertSorted(AlarmData data)
+        {
             // When no equal entry exists, BinarySearch returns the bitwise complement of the
             // insertion point, so inserting at ~index keeps mQueue sorted.
             int index = mQueue.BinarySearch(data);
@@ -106,17 +178,19 @@
             {
                 //Not found
                 mQueue.Insert(~index, data);
-                // The handle counter only advances when an alarm is actually queued.
-                mNextAlarmHandle++;
-                if (triggerTime < mEarliestTriggerTime)
+                if (data.mTriggerTime < mEarliestTriggerTime)
                 {
-                    mEarliestTriggerTime = triggerTime;
+                    mEarliestTriggerTime = data.mTriggerTime;
                 }
-                return data.Id;
-            }
-            return kInvalidAlarmHandle;
-        }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a waiting alarm. For a repeating alarm this ends all further occurrences, also
+        /// when it is called from the alarm's own callback.
+        /// </summary>
         public bool CancelAlarm(int alarmHandle)
         {
             // A linear search by handle, because the queue is ordered by time and not by id.
@@ -150,6 +224,15 @@
                         // without running the callback.
                         if (data.mOwner != null)
                         {
+                            if (data.IsRepeating)
+                            {
+                                // Back in the queue before the callback runs, so the callback can
+                                // cancel it. The new trigger lies after the current time, so this
+                                // loop does not reach the alarm a second time.
+                                data.MoveToNextOccurrence(mLastUpdateTime.Ticks);
+                                InsertSorted(data);
+                            }
+
                             try
                             {
                                 data.mCallback();
